Menu items are always clickable. A screen that has, say, nothing loaded to print cannot grey out the matching entry: the user clicks it, the menu closes, and the handler has to work out that there is nothing to do. We want to be able to disable and re-enable single menu items at run time, addressed by their item enum value, with the view following at once. A disabled item must ignore clicks entirely, so the menu stays open. Items start enabled, so existing menus behave as they do today. Asking for an item the menu does not have should fail visibly.

The gap sits in ClickMenuCommand. The getter builds a RelayCommand from a single lambda that calls ClickedEvent with the item, and gives it no condition. A RelayCommand built that way always answers true from CanExecute, so any control bound to it stays enabled for the life of the menu. MenuItem itself also has nothing that says whether it may be used right now, so a screen has nowhere to put that knowledge.

The consequence is more than cosmetic. As the comment at the top describes, the item's command runs every action it was given, and MenuInfo's own action, the one that closes the menu, comes before the caller's handler. A handler that decides nothing can be done does so after the menu has already gone. The user sees the menu vanish and nothing else happen. A check inside the handler therefore cannot give the right behaviour; the click has to be refused before ClickedEvent is raised.

The natural place for that refusal is the command's second argument, the canExecute function. RelayCommand consults it both when WPF asks whether the control should be enabled and when Execute is called, so a call to Execute from code is stopped as well. I give MenuItem an IsEnabled property, true from the start, and let the command read it. ClickedEvent and the way actions are attached to it need no change.

A stored flag is one option; the other is a predicate handed in at construction and evaluated on demand, much as the information text is fetched through a getter. The predicate would have to travel through MenuInfo and MenuCategory down to every MenuItem, widening three constructors, and somebody would still have to say when to ask it again. With a flag, the moment of change and the notification are the same step, and the constructors stay as they are. The screen that knows its state changed sets the value, and that is all.

Setting the flag has to reach the view in two ways. The command must raise CanExecuteChanged, because a bound button may otherwise keep its old look. The property itself should also raise a change notification, so that a template can bind to IsEnabled directly, for instance to fade the image. For that MenuItem derives from ObservableObject, which MenuInfo already does and which comes from a library this code already uses. Set returns whether the value really changed, so assigning the same value twice raises nothing.

The command is created lazily, so _clickMenu may still be null when a screen disables an item before the view is bound. The setter uses the null-conditional operator on the field instead of going through ClickMenuCommand, which would create the command only to notify nobody. Nothing is lost: when the command is created later, its first CanExecute call reads the current flag.

Callers think in item enum values, not in MenuItem objects, so MenuInfo gets SetItemEnabled, taking the enum value and the new state. It collects the matching items from all categories through a small FindItems on MenuCategory. Nothing I rely on says that an item type appears in only one category, so every match is set. One entry grey and its twin live would be worse than either state. The comparison must use Equals: both sides are typed as Enum, so == would compare boxed references and be false for equal values. Equals on enums also takes the enum type into account, so two different enums that share a number do not match.

For a value that matches nothing, I throw KeyNotFoundException. The category indexer next to it documents the same exception for a category the menu was not given, and a silent no-op would hide a wrong enum type. The search finishes before anything is assigned, so a failed call leaves every item untouched. Like other changes that bound controls react to, the call probably belongs on the UI thread.

Take a menu with one item of type Print. Today ClickMenuCommand.CanExecute(null) gives true whatever the screen knows, and Execute(null) closes the menu and runs the handler. After SetItemEnabled with Print and false, CanExecute(null) gives false, and Execute(null) raises no ClickedEvent, so the menu remains open. After a further call with true, both results are what they are today. A menu on which nobody calls the method keeps IsEnabled at true and acts as before.

Tests should pin down that a fresh item is enabled, that a disabled one runs neither the closing action nor the handler, that CanExecuteChanged fires once per real change and not for a repeated value, that an item type present in two categories changes in both, and that an unknown value throws. Two comments need to follow as well: both say the command invokes the actions without any condition, which is true only while the item is enabled. The print report view uses only the printer classes from here, which this does not concern.

@@ -1,8 +1,9 @@
 /*
  * Builds menu models from enum values. MenuInfo keys MenuCategory objects by classification enum,
  * and each category holds MenuItems whose caption, image key and tooltip key come from the item
- * enum's name. An item's command invokes every action it was given; MenuInfo supplies one that
- * closes the menu, followed by the caller's handler. The file also wraps print queues as MPrinter
+ * enum's name. While an item is enabled, its command invokes every action it was given; MenuInfo
+ * supplies one that closes the menu, followed by the caller's handler. Items start enabled and can
+ * be switched by item enum through MenuInfo. The file also wraps print queues as MPrinter
  * and builds an MPrinters list that preselects the default printer, or else the first, or none.
  */
 using GalaSoft.MvvmLight;
@@ -26,6 +27,13 @@
     /// <summary>アイテム所属あるかどうか</summary>
     public bool ContainsItem => this._menuItems.Any();
 
+    /// <summary>指定した種類のアイテムを取得する</summary>
+    /// <returns>Empty when this category has no item of the given type.</returns>
+    public IEnumerable<MenuItem> FindItems(Enum itemType) {
+      // Equals, not ==: on values typed as Enum, == compares boxed references.
+      return this._menuItems.Where(i => i.ItemType.Equals(itemType));
+    }
+
     // ------------------------------------------------
     #region private field
 
@@ -103,6 +111,23 @@
       get { return this._menuCategories[category]; }
     }
 
+    /// <summary>メニューアイテムの有効・無効を切り替える</summary>
+    /// <remarks>
+    /// Applies to every item of the given type, in all categories. Throws KeyNotFoundException
+    /// when no category has such an item.
+    /// </remarks>
+    public void SetItemEnabled(Enum itemType, bool isEnabled) {
+      var targets = this.Categories.SelectMany(c => c.FindItems(itemType)).ToList();
+
+      if( !targets.Any() ) {
+        throw new KeyNotFoundException($"Menu item not found: {itemType}");
+      }
+
+      foreach( var item in targets ) {
+        item.IsEnabled = isEnabled;
+      }
+    }
+
     #endregion
 
     #region About Information
@@ -127,7 +152,7 @@
 
   // ------------------------------------------------
   /// <summary>メニューのアイテム</summary>
-  public class MenuItem {
+  public class MenuItem : ObservableObject {
 
     #region Clicked Event
 
@@ -159,9 +184,30 @@
       onClickedAcions.ForEach(e => this.ClickedEvent += e);
     }
 
+    #region IsEnabled
+
+    private bool _isEnabled = true;
+
+    /// <summary>クリックできるかどうか</summary>
+    public bool IsEnabled {
+      get {
+        return this._isEnabled;
+      }
+
+      set {
+        if( this.Set(ref this._isEnabled, value) ) {
+          // Before the first access there is no command yet, and so nobody to notify.
+          this._clickMenu?.RaiseCanExecuteChanged();
+        }
+      }
+    }
+
+    #endregion
+
     public RelayCommand ClickMenuCommand {
-      // Created on first access and reused. Executing it invokes ClickedEvent with this item.
-      get { return ( this._clickMenu ?? ( this._clickMenu = new RelayCommand(() => ClickedEvent(this) ) ) ); }
+      // Created on first access and reused. Executing it invokes ClickedEvent with this item, or
+      // does nothing while the item is disabled.
+      get { return ( this._clickMenu ?? ( this._clickMenu = new RelayCommand(() => ClickedEvent(this), () => this.IsEnabled ) ) ); }
     }
 
   }
